The catalogue's XML code repeats itself in two ways. The rule for writing a text element, including leaving it childless when the text is empty, exists once for values and again for lists. The handling of a temporary file, including its guaranteed deletion, exists once for embedding data and again for reading embedded data. A correction to one copy can easily miss the other, and saved files or cleanup would then drift apart. Each rule should be stated in a single place. The XML written, the data read back and the behaviour on errors must stay as they are.

Two small procedures are each spelled out twice here. The first is writing an element that carries text: WriteValue and WriteList both create the element, set InnerText only when the text has a length above zero, and append it to the parent. The second is borrowing a temporary file: both the embedding branch of WriteFile and the "data" branch of ReadFile call Path.GetTempFileName, work inside a try, and delete the file in a finally.

Neither copy is wrong today, so this is about keeping them from diverging. The empty-text check is the sort of detail that gets lost: the comment explaining it stands only in WriteValue, while WriteList has the bare condition. If someone tidied that condition away in the list code, empty items would go through an InnerText assignment that empty values avoid, and the stored XML could look different for the two. The finally blocks carry a similar risk, because forgetting one leaves stray files behind only when something throws.

For the text elements I want one private helper, AppendElement, which takes the parent, the element name and the text, and returns the new element. WriteList then has nothing left to do but loop. WriteValue needs one thing more, the name attribute, and it can set that on the returned element. The explanatory comment moves along with the condition, so it now covers both callers.

That changes one internal order: the attribute is set after the element is attached to its parent instead of before. The finished element has the same attribute and the same text, so what gets saved does not change. What I do want to preserve is that a failed conversion leaves nothing half-written. ToText is evaluated as an argument, before AppendElement runs at all, so if a converter throws, the parent is still untouched, just as it is now.

Take WriteValue with the name "outline" and the text "1 2;3.5 0". The present lines make a value element, give it name="outline", put the text in and append it; the new lines end with exactly that element. With an empty string, both versions append a value element that has the name and no child text. For WriteList with the name "synonym" and the items "A" and "", both give two synonym elements in order, the first holding A and the second empty. A null item still raises a NullReferenceException at the Length check, before that item's element is attached.

For the temporary file I add a generic WithTempFile that hands a path to a delegate, returns the delegate's result and deletes the file in its finally. A disposable wrapper class would also work, but the surrounding code already passes the actual reading and writing around as delegates, write(tmp) and read(tmp), so a function taking one more delegate fits with less machinery. Making it generic lets the same method return a byte array when embedding and the loaded object when reading.

When embedding, the delegate calls write and then returns the bytes of the file; the base64 text is made from those bytes afterwards. If the written file holds the bytes 1, 2 and 3, the data attribute is "AQID" under the present lines and under the new ones. If write throws, the finally still deletes the file and the exception still leaves WriteFile before the element is appended, because that append is the method's last statement. This is also why I don't route WriteFile through AppendElement: that would attach the element before its content is known to be good.

When reading, I keep the base64 decoding inside the delegate. Decoding before asking for a temporary file would be slightly neater, but keeping the sequence as it is means there is nothing to argue about: for "AQID" the three bytes are written and read gets the path, and for malformed text the FormatException still comes out after the temporary file has been deleted. The branch returns whatever read returns, including null.

One condition comes with the helper, and I state it in a comment: the result must not depend on the file any more, since the file is gone by the time the caller has the result. That already holds for the present code, where the finally runs before the caller sees the return value, but it is easier to overlook once the deletion sits in another method.

No public signature changes, so callers that write lists or pictures, or read meshes, compile and behave as before. Tests should pin down the saved XML for a normal and an empty value, the same for a list, and a round trip of a picture with Embed set. A further one worth having reads an element whose data is not valid base64 and checks that the FormatException still surfaces; checking that the temporary file is gone is probably better done by review than by inspecting a shared temp folder.

@@ -66,14 +66,18 @@
             // readers use their fallback.
             if (value == null)
                 return;
-            XmlElement e = parent.OwnerDocument.CreateElement("value");
-            e.SetAttribute("name", name);
-            string text = ToText(value);
+            AppendElement(parent, "value", ToText(value)).SetAttribute("name", name);
+        }
+
+        private static XmlElement AppendElement(XmlElement parent, string name, string text)
+        {
+            XmlElement e = parent.OwnerDocument.CreateElement(name);
             // Empty text leaves the element empty, and its InnerText reads back as an empty
             // string.
             if (text.Length > 0)
                 e.InnerText = text;
             parent.AppendChild(e);
+            return e;
         }
 
         public static string ReadValue(XmlElement parent, string name)
@@ -140,12 +144,7 @@
         public static void WriteList(XmlElement parent, string name, IEnumerable<string> items)
         {
             foreach (string item in items)
-            {
-                XmlElement e = parent.OwnerDocument.CreateElement(name);
-                if (item.Length > 0)
-                    e.InnerText = item;
-                parent.AppendChild(e);
-            }
+                AppendElement(parent, name, item);
         }
 
         public static List<string> ReadList(XmlElement parent, string name)
@@ -223,18 +222,13 @@
             // Embed is thread-static, so only writes on the thread that set it are embedded.
             if (Embed)
             {
-                // The writer needs a path, so the data goes through a temporary file that is
-                // deleted in finally even when writing throws.
-                string tmp = Path.GetTempFileName();
-                try
+                // The writer needs a path, so the data goes through a temporary file.
+                byte[] data = WithTempFile(tmp =>
                 {
                     write(tmp);
-                    e.SetAttribute("data", Convert.ToBase64String(File.ReadAllBytes(tmp)));
-                }
-                finally
-                {
-                    File.Delete(tmp);
-                }
+                    return File.ReadAllBytes(tmp);
+                });
+                e.SetAttribute("data", Convert.ToBase64String(data));
             }
             else
             {
@@ -245,6 +239,23 @@
                 e.SetAttribute("file", relative.Replace('\\', '/'));
             }
             parent.AppendChild(e);
+        }
+
+        /// <summary>
+        /// Passes the path of a new temporary file to the delegate and returns its result. The file
+        /// is deleted even when the delegate throws, so the result must not depend on it any more.
+        /// </summary>
+        private static T WithTempFile<T>(Func<string, T> use)
+        {
+            string tmp = Path.GetTempFileName();
+            try
+            {
+                return use(tmp);
+            }
+            finally
+            {
+                File.Delete(tmp);
+            }
         }
 
         private static T ReadFile<T>(XmlElement parent, string name, Func<string, T> read) where T : class
@@ -257,16 +268,11 @@
             // without the database folder.
             if (e.HasAttribute("data"))
             {
-                string tmp = Path.GetTempFileName();
-                try
+                return WithTempFile(tmp =>
                 {
                     File.WriteAllBytes(tmp, Convert.FromBase64String(e.GetAttribute("data")));
                     return read(tmp);
-                }
-                finally
-                {
-                    File.Delete(tmp);
-                }
+                });
             }
             string path = Path.Combine(CatalogDatabase.Folder, e.GetAttribute("file"));
             // A referenced file that is gone gives null rather than an error.
